The article form forgets what it showed when it opened. Saving rewrites every column of the article, so if another user changed a different field of the same article in the meantime, that change is silently lost. Saving without touching anything still writes the article and adds a "Change" line to the logbook. Closing or cancelling throws away typed changes without a word.

The form should show which fields differ from their values at opening. It should save only those fields, and write nothing (and no logbook line) when nothing changed. It should ask before discarding changes.

Today the form is a plain list of editors. Each `Set(Col, Name, Value, Type)` call builds a `UC_FieldDate`, `UC_MyCombo` or `UC_MyText`, fills it and appends it to `m_Boxes`, `m_Cols`, `m_Names` and `m_Types`. Nothing keeps the value a field had when the form appeared. `GetValue(i)` only ever gives the current text. Every later decision has to treat all fields alike.

That shows up in three places. `Update(Table, Key)` builds `UPDATE <table> SET a = ?, b = ?, ... WHERE <key> = ?` from every box, skipping only the first `LOG_COLUMNS` grid columns of a logbook line. `buttonSave_Click` calls `Update("t_data", "ID")` and then `InsertLogBook(CSODALib.LogType.Change, m_ID)` regardless of what the user did. The cancel path has no hook at all, so the form just closes.

Take an article opened by two users at once. The first changes one column, say Designation, from "Pump" to "Pump 2" and saves. The second, whose form still shows "Pump", changes only the location column and saves. Today the second save writes all columns, Designation = "Pump" included, and the first user's edit is gone. With the new rule the second statement is just `UPDATE t_data SET <location column> = ? WHERE ID = ?`, and both edits survive. Opening the same article and pressing Save at once today runs the full UPDATE and adds a "Change" logbook line. From now on it writes nothing and still closes with `DialogResult.OK`.

The root fix is to take a snapshot. At the end of `F_Modif_Load`, once the create-mode presets (barcode, `Marque`, `Machine_link`) are in and the focus is chosen, I record `GetValue(i)` for each box in `m_Original`. I also record each box's `BackColor` at the same moment. `CConfig.ChangeAppearance(this)` runs at the start of Load and probably recolours controls, so the colour has to be taken after it. A `m_Loaded` flag marks the snapshot as taken. `IsChanged(i)` compares the current value with the snapshot, and `HasChanges()` asks it of every field. Snapshotting after the presets means a new article the user has not touched counts as unchanged, which is what the closing question needs.

I considered comparing against the database instead of a snapshot: re-read the row on save and write only what differs. That needs a SELECT per save, and it still cannot tell "another user changed this" from "I changed this". The snapshot answers exactly the question that matters: which fields did this user touch. I also considered keeping the full UPDATE and only skipping it when nothing changed. That would stop the needless logbook lines but leave the lost-update problem. Limiting the SET list to changed fields fixes both with one rule.

For the user to see the state, each box gets change handlers. Text boxes hook `textBox.TextChanged` and combos hook `comboBox.TextChanged` and `SelectedIndexChanged`. `UC_FieldDate` exposes no change event that this form already uses, so every box also hooks the control's own `Leave`, which any `Control` has; a date edit is caught when focus moves on. The handler does nothing until `m_Loaded` is set. That matters because `SetTextBox` before Load and the presets in Load fire these events too. `ShowChanges` then paints changed boxes `MODIFIED_COLOR` or restores their recorded colour. It sets a `ToolTip` reading "Avant : …" / "Before: …" with the original value and appends " *" to the title. To keep that possible, the title is now built into `m_Title` and copied to `Text`, so the star can be added and removed cleanly.

The save path changes in one condition. In `buttonSave_Click`, when not creating and `HasChanges()` is false, `err` is 0 and neither `Update` nor `InsertLogBook` runs. The existing `m_SODA.Close()` and the `DialogResult = DialogResult.OK` at the end still follow. The branch order stays logbook, then create, then article. A new article still goes through `Create()`, which inserts every field as before. In `Update`, a field is skipped when `!m_Create && !IsChanged(i)`, next to the existing logbook-column skip.

There is a subtle case in that condition. The search screen sets logbook mode from its own state and also `m_Create = true`, so create and logbook can apparently both hold. In that odd combination I keep today's full write rather than guess at its meaning. If the loop ends with an empty `set`, `Update` returns 0 rather than sending `UPDATE t_data SET  WHERE ID = ?`. The early exit in Save makes that unlikely, but the guard costs one line.

For discarding, I wire `FormClosing` in the constructor, since the handler cannot go through the designer from this file. It returns at once when `DialogResult` is already OK, the form is read-only, the snapshot was never taken, or nothing changed. Otherwise it asks a Yes/No question with `MessageBox.Show` and cancels the close on No. `Local.MsgBox` is only ever used here as a two-language notice, so I build the text with `Local.Text` and use the standard box for the answer. When a modal close is cancelled, WinForms resets `DialogResult` to None, so the cancel button works again afterwards.

The anomaly button closes with `DialogResult.Cancel` after setting `m_Anomalie`. That also discards edits, so it gets the same question. If the user says No, `m_Anomalie` goes back to false. Otherwise the edit screen would open the anomalies once the user finally saves.

Callers keep working. `GetData()` and `GetValue()` still return the current values in the same order, so the edit screen's `ModifLine` path and the test that takes the first three values see the same thing. `SetTextBox` runs before Load, and `SetField` and the create presets run in Load, therefore all before the snapshot. Read-only forms never prompt, because their fields are disabled and cannot differ.

Edge cases to keep in mind: a combo whose value is typed back to the original counts as unchanged again, and the colour goes away. A date compares by its `GetValue()` string, so it depends on `UC_FieldDate` formatting the same date the same way each time, which it probably does. In logbook mode the first `LOG_COLUMNS` fields are disabled and can never be marked.

A test should pin down four things. Opening an article, changing one field and saving produces an UPDATE naming only that column. Saving with no change writes neither an UPDATE nor a "Change" logbook line and still ends with OK. A new article inserts all fields. `GetData()` is unaffected by all of this.

@@ -12,6 +12,9 @@
     /// asks for (TEXT, INT, REAL, DATE, LIST, LISTB, LTEXT). Saving inserts the article in create
     /// mode (m_Create), else updates article m_ID, and writes the logbook line New or Change. In
     /// logbook mode the fields are those of logbook line m_ID.
+    /// The values shown at opening are kept: the fields changed since are marked, only they are
+    /// written on an update (nothing, and no logbook line, when none is), and closing the form
+    /// without saving asks before the changes are lost.
     /// </summary>
     public partial class F_Modif : Form
     {
@@ -48,10 +51,23 @@
         bool m_Solnofen = false;
         string m_Marque = null;
         string m_MachineLink = null;
+        /// <summary>
+        /// Back color of a field that differs from its value at opening.
+        /// </summary>
+        static readonly Color MODIFIED_COLOR = Color.LightYellow;
+        List<string> m_Original = new List<string>();
+        List<Color> m_BackColors = new List<Color>();
+        ToolTip m_ToolTip = new ToolTip();
+        string m_Title = "";
+        /// <summary>
+        /// Set once the values at opening are kept: the changes are followed from then on.
+        /// </summary>
+        bool m_Loaded = false;
 
         public F_Modif()
         {
             InitializeComponent();
+            FormClosing += F_Modif_FormClosing;
         }
 
         /// <summary>
@@ -85,6 +101,8 @@
                         if (Tools.IsValidString(Value) && !combo.comboBox.Items.Contains(Value)) combo.comboBox.Items.Add(Value);
                     }
                     combo.SetText(Value);
+                    combo.comboBox.TextChanged += Field_Changed;
+                    combo.comboBox.SelectedIndexChanged += Field_Changed;
                     box = combo;
                     break;
                 default:
@@ -98,12 +116,15 @@
                         text.textBox.ScrollBars = ScrollBars.Vertical;
                     }
                     text.SetText(Value);
+                    text.textBox.TextChanged += Field_Changed;
                     box = text;
                     break;
             }
             m_SODA.Close();
             int y = m_Boxes.Count == 0 ? 6 : m_Boxes[m_Boxes.Count - 1].Bottom + 4;
             box.SetBounds(6, y, FIELD_WIDTH, box.Height);
+            // A date gives no change event: it is checked when the field is left.
+            box.Leave += Field_Changed;
             panelFields.Controls.Add(box);
             m_Cols.Add(Col);
             m_Names.Add(Name);
@@ -216,14 +237,53 @@
             if (i >= 0 && Text != null) SetValue(m_Boxes[i], Text);
         }
 
+        void Field_Changed(object sender, EventArgs e)
+        {
+            if (m_Loaded) ShowChanges();
+        }
+
+        /// <summary>
+        /// Marks each field that differs from its value at opening, with that value in its tooltip,
+        /// and the title with a star when any does.
+        /// </summary>
+        void ShowChanges()
+        {
+            bool any = false;
+            for (int i = 0; i < m_Boxes.Count; i++)
+            {
+                bool changed = IsChanged(i);
+                any |= changed;
+                m_Boxes[i].BackColor = changed ? MODIFIED_COLOR : m_BackColors[i];
+                m_ToolTip.SetToolTip(m_Boxes[i], changed ? Local.Text("Avant : ", "Before: ") + m_Original[i] : "");
+            }
+            Text = any ? m_Title + " *" : m_Title;
+        }
+
+        /// <summary>
+        /// True when field Col, counted from 0 after the ID, differs from its value at opening.
+        /// </summary>
+        bool IsChanged(int Col)
+        {
+            if (Col < 0 || Col >= m_Original.Count) return false;
+            return GetValue(Col) != m_Original[Col];
+        }
+
+        bool HasChanges()
+        {
+            for (int i = 0; i < m_Boxes.Count; i++)
+                if (IsChanged(i)) return true;
+            return false;
+        }
+
         private void F_Modif_Load(object sender, EventArgs e)
         {
             CConfig.ChangeAppearance(this);
             buttonSave.Text = Local.Text("Enregistrer", "Save");
 
-            if (m_LogBook) Text = Local.Text("Journal ", "Logbook ") + m_ID;
-            else if (m_Create) Text = Local.Text("Nouvel article", "New article");
-            else Text = Local.Text("Article ", "Article ") + m_Barcode;
+            if (m_LogBook) m_Title = Local.Text("Journal ", "Logbook ") + m_ID;
+            else if (m_Create) m_Title = Local.Text("Nouvel article", "New article");
+            else m_Title = Local.Text("Article ", "Article ") + m_Barcode;
+            Text = m_Title;
 
             if (m_Create)
             {
@@ -245,6 +305,15 @@
             ClientSize = new Size(ClientSize.Width, Math.Min(height, 600) + panelButtons.Height);
             int focus = m_Cols.IndexOf(m_Focus);
             if (m_Boxes.Count > 0) ActiveControl = m_Boxes[focus < 0 ? 0 : focus];
+
+            // The values at opening, presets of a creation included, are those the changes are
+            // measured from.
+            for (int i = 0; i < m_Boxes.Count; i++)
+            {
+                m_Original.Add(GetValue(i));
+                m_BackColors.Add(m_Boxes[i].BackColor);
+            }
+            m_Loaded = true;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -260,7 +329,10 @@
                 }
             }
             int err;
-            if (m_LogBook) err = Update("t_logbook", "LID");
+            // An article or logbook line left as it was is not written, and gets no logbook line
+            // Change.
+            if (!m_Create && !HasChanges()) err = 0;
+            else if (m_LogBook) err = Update("t_logbook", "LID");
             else if (m_Create) err = Create();
             else
             {
@@ -299,7 +371,9 @@
         }
 
         /// <summary>
-        /// Writes the fields into line m_ID of the table (a logbook line keeps its own columns).
+        /// Writes the fields changed since the opening into line m_ID of the table (a logbook line
+        /// keeps its own columns): the other columns keep what another user may have put there.
+        /// 0 when there is nothing to write.
         /// </summary>
         int Update(string Table, string Key)
         {
@@ -308,9 +382,11 @@
             for (int i = 0; i < m_Boxes.Count; i++)
             {
                 if (m_LogBook && m_Cols[i] <= LOG_COLUMNS) continue;
+                if (!m_Create && !IsChanged(i)) continue;
                 set += (set.Length == 0 ? "" : ", ") + m_Names[i] + " = ?";
                 values.Add(GetValue(i));
             }
+            if (set.Length == 0) return 0;
             values.Add(m_ID);
             return m_SODA.NonQuery("UPDATE " + Table + " SET " + set + " WHERE " + Key + " = ?", values.ToArray());
         }
@@ -320,5 +396,19 @@
             m_Anomalie = true;
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Closing without saving asks before the changes made in the form are lost.
+        /// </summary>
+        private void F_Modif_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || m_ReadOnly || !m_Loaded || !HasChanges()) return;
+            if (MessageBox.Show(Local.Text("Abandonner les modifications ?", "Discard the changes?"), m_Title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                m_Anomalie = false;
+            }
+        }
     }
 }
